A user defined table's description is written only when the table is first created. If a module later ships a better or corrected description for a table the company already has, calling UserDefinedTables.Add with the new text does nothing and says nothing, so existing installations keep the old wording while fresh ones get the new. Callers should be able to ask, when adding a table, that an existing table's description is brought in line with the one they pass. Metadata should be reported as changed only if the description really differed. Existing calls must behave exactly as they do today.

Add starts with an existence check, and when the table is there it returns at once. Nothing after that point runs, so the description argument is ignored for every table the company already has. The comment above the check says as much: an existing name is accepted, and metadataChanges is left as it was. That is a sensible default for a method modules call to make sure a table is present, but it means a description can never follow the code once the table exists.

Modules call Add with literal descriptions, for instance "BOY_BANK_UD_LINES" with "Bank Out: Lines". Suppose a company has that table with the description "Bank Lines" from earlier. Under the present lines the call finds the table, returns, and the company keeps "Bank Lines" for good. With the new option switched on, the same arguments load the table, see that the two texts differ, write "Bank Out: Lines" and set metadataChanges to true. On the next start the texts match, so nothing is written and the flag is not touched.

I don't want to turn this on for everyone. An administrator may have reworded a description on purpose, and a silent overwrite would be an unwelcome surprise. There is also the flag to think of: callers pass metadataChanges by reference and probably act on it, so setting it where it stays unset today would change what they do. So the present signature stays and forwards with false, and a new overload takes a bool called updateDescription just before the ref argument. I prefer the overload to an optional parameter because assemblies already built against the four-argument method keep working.

A separate public method for changing a description would also work, but then each module would have to call Add and afterwards the other method, also on a fresh company where the text has only just been written. Adding a table and keeping its description current is one intention at the call site, so the option belongs on Add. The work itself goes into a private helper called from the branch that handles existing tables, which leaves the creation path as it is.

Length needs some thought. Because the early return comes before CheckInput, an existing table today accepts any description: a 31-character text passes unnoticed. With the option on, that text would go to the DI API, so it has to meet the same limit as for a new table. I move the description test into its own small method, called both from CheckInput and from the update helper. A 31-character description then throws the same exception, with the same message, in both cases, and for the update it does so before any business object is fetched. A text of exactly 30 characters is still fine, since the comparison is greater than 30. With the option off, the 31-character text on an existing table is still ignored.

I don't run the whole of CheckInput for the update. The name of an existing table is already settled, and the present code deliberately accepts it without checking its length. Refusing it merely because someone wants a new description would take that tolerance away for no benefit.

The helper can also find that GetByKey doesn't load the table although the existence check said yes. That can probably happen if the list behind the check is out of date, or if the two treat letter case differently. Returning quietly would bring back the very silence I am trying to remove, so in that case I throw a UdtException with the last DI error. A failing Update throws the same exception type. In both cases metadataChanges is not set, because the assignment comes only after a successful Update.

I compare the descriptions with plain string equality, so a change in letter case alone counts as a difference and gets written. That is what I want, since correcting capitals is a likely reason to touch a description. Skipping equal texts matters just as much: without it, every start would write metadata and report a change that never took place.

The table type isn't part of this. If the caller passes a type other than the one the table has, it is still ignored, and the new overload's documentation says so. TableAdded is not raised for a description update either, since no table is added; its documentation only needs to mention the second overload. The metadata object is released in a finally block, so the early return and both exceptions let go of it too.

Tests against a company should pin down a few things. The four-argument call with a new text must leave an existing table's description and the flag alone. The new call with true must change the description and set the flag, and repeating it with a fresh flag must leave that flag false. A 31-character text with true must throw and leave the stored description as it was. Calling with true for a table that doesn't exist must create it just as the four-argument call does.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The Event TableAdded is raised when a new User Defined Table is added through following method: 
         /// UserDefinedTables.Add(string tableName, string tableDescription, BoUTBTableType tableType, ref bool metadataChanges)
+        /// or through its overload that takes updateDescription.
         /// 
         /// The event is not raised if metadata changes persisted changes in standard way or if 
         /// arguments specifies tableName and tableDescription for exsiting table.
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Adds the User Defined Table to the actual company.
+        /// Adds the User Defined Table to the actual company. A table that already exists is left as it is.
         /// </summary>
         /// <param name="tableName">Name of User Defined Table.</param>
         /// <param name="tableDescription">Description of User Defined Table.</param>
@@ -64,10 +65,28 @@
         /// May be true even if for example encountering concurrent process persisting modifications to User Defined Table meta data.</param>
         public static void Add(string tableName, string tableDescription, BoUTBTableType tableType, ref bool metadataChanges)
         {
+            Add(tableName, tableDescription, tableType, false, ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Adds the User Defined Table to the actual company, or optionally updates the description of an existing one.
+        /// </summary>
+        /// <param name="tableName">Name of User Defined Table.</param>
+        /// <param name="tableDescription">Description of User Defined Table.</param>
+        /// <param name="tableType">BoUTBTableType to be used when adding the User Defined Table. Ignored if the table exists.</param>
+        /// <param name="updateDescription">True to give an existing table the specified description if it has another one.</param>
+        /// <param name="metadataChanges">ref bool value that is set to true if the table was added or its description was updated.</param>
+        public static void Add(string tableName, string tableDescription, BoUTBTableType tableType, bool updateDescription, ref bool metadataChanges)
+        {
             // Returns before CheckInput, so an existing name is accepted even if it is longer than
-            // the length limits, and metadataChanges is left as it was.
+            // the length limit. The description is only checked if it is to be updated.
             if (ExistTable(tableName))
             {
+                if (updateDescription)
+                {
+                    UpdateDescription(tableName, tableDescription, ref metadataChanges);
+                }
+
                 return;
             }
 
@@ -131,6 +150,11 @@
                 throw new Exception("Error in adding of: " + tableName + " - " + tableDescription + " (The tableName is too long)");
             }
 
+            CheckDescription(tableName, tableDescription);
+        }
+
+        private static void CheckDescription(string tableName, string tableDescription)
+        {
             if (tableDescription.Length > 30)
             {
                 throw new Exception("Error in adding of: " + tableName + " - " + tableDescription + " (The tableDecription is too long)");
@@ -302,6 +326,45 @@
         }
 
         /// <summary>
+        /// Gives an existing table the specified description. Nothing is written, and metadataChanges
+        /// is left as it was, if the table already has that description.
+        /// </summary>
+        private static void UpdateDescription(string tableName, string tableDescription, ref bool metadataChanges)
+        {
+            CheckDescription(tableName, tableDescription);
+            var oUserTableMd = (UserTablesMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
+
+            try
+            {
+                if (!oUserTableMd.GetByKey(tableName))
+                {
+                    throw new UdtException("Error loading table", tableName, GetLastError.ErrorNumberAndDescription);
+                }
+
+                if (oUserTableMd.TableDescription == tableDescription)
+                {
+                    return;
+                }
+
+                oUserTableMd.TableDescription = tableDescription;
+                if (oUserTableMd.Update() != 0)
+                {
+                    throw new UdtException("Error updating table description", tableName, GetLastError.ErrorNumberAndDescription);
+                }
+
+                metadataChanges = true;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(oUserTableMd))
+                {
+                    Marshal.ReleaseComObject(oUserTableMd);
+                }
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
         /// Removes the User Defined Table from the actual company.
         /// </summary>
         /// <param name="tableName">Name of table.</param>
